A user of the other sales definition browse can only delete one definition per call, and a refused delete comes back as the same false as one that was never attempted. The reason goes only to the optional handler, and nothing ties it to a definition.

Callers should be able to delete a whole selection in one call. One refusal must not stop the rest. Afterwards they should get the number deleted and each refused definition with its reason. After a single delete, the reason for a refusal should also be readable without a handler. Existing delete calls and handler notifications must keep working as they do today.

Delete takes one OtherSalesDefinitionSummary and answers with a bool. The comment at its top says that a null summary, a read-only process or a missing update permission returns false without a database call. The comment on the handler field says that, without a handler, a refused delete is also only visible as a false return. So one false covers two quite different situations, and a caller without a handler cannot separate them.

The handler does not fully close the gap. onOtherSalesDefinitionDeleteException passes on the DatabaseException and nothing else, and does so only when somebody has attached a delegate. The exception says why, but the notification has no argument that says which definition it belongs to. For one row that is tolerable, because the caller knows what it has just asked for. For a selection it means every screen has to write its own loop and its own bookkeeping to match reasons to rows.

Take a selection of three definitions, A, B and C, where B is in use. Today the caller makes three calls and gets true, false, true. With a handler attached it also receives one exception that does not mention B as an argument. With no handler, the false for B looks exactly like the false for a null entry. With the new method the caller makes one call and gets 2, and RefusedDefinitions holds a single pair: B and the exception that refused it.

I want the selection method to go through Delete instead of building its own command. Delete carries the DatabaseCommand attribute, and the command is probably looked up from the attribute of the method that asks for it. Moving that work into a shared helper could therefore break the lookup, and repeating the attribute on a second method would leave the procedure name in two places. Calling Delete per definition also keeps its permission rule in a single spot.

For the selection method to know why a given Delete returned false, the reason has to be kept somewhere. The natural point is onOtherSalesDefinitionDeleteException, since it already receives the caught exception and is probably where every refusal passes. Storing it there before the check for a handler means it is recorded whether or not anyone listens. Delete resets it to null at its start, so an old reason never survives into a later call that succeeds or is never attempted.

I expose that stored reason as DeleteRefusal, because it fixes the ambiguity for single deletes as well. A caller that gets false can look at it: an exception means a refusal, null means nothing was refused. For example, Delete on a read-only process returns false today and still does, and DeleteRefusal is then null. DeleteSelected with three definitions on that same process returns 0 and leaves RefusedDefinitions empty, which is right, because the database has refused nothing.

I name the new method DeleteSelected and do not overload Delete. An overload taking a sequence would make a literal null argument ambiguous for existing callers, and if the attribute lookup happens to search by method name, two methods called Delete could confuse it. The signature of Delete and the delegate type both stay as they are, so existing code compiles unchanged. Widening the delegate to carry the definition would be tidy, but it would break every handler already written against it.

The other real choice is all or nothing against one by one. A refusal here is an ordinary business answer about one definition, and there is little sense in keeping A and C because B is still in use. Wrapping everything in an outer transaction would also depend on how nested transactions behave, which I would have to check first. So each definition stands alone, in the transaction that Delete probably already opens for it, and the result tells the caller what is left.

The handler still fires once for each refusal during a selection, since that is what the same sequence of single calls does today. Because a handler may well update the screen, and with it the collection the selection came from, I copy the incoming sequence into a list before the first delete. Otherwise a change to the source in the middle of the loop could make the enumeration throw after some definitions are already gone.

Some edges follow from this. A null sequence counts as an empty one and gives 0, in line with how Delete treats a null summary. A null entry inside the sequence is neither counted nor listed. Any other exception that escapes Delete also leaves DeleteSelected; the definitions deleted before it probably stay deleted, and RefusedDefinitions still holds the refusals collected up to that point. A handler that itself calls Delete would overwrite the stored reason, so handlers should not do that.

RefusedDefinitions gets a fresh list at each DeleteSelected, so a result the caller has held on to is not emptied by the next run. It is handed out read-only, as it is a report and not an input. I use pairs of definition and exception in a list, not a dictionary, because the order of the attempts is kept and nothing depends on how summaries compare. The handler's comment has to change too, since a false return is no longer the only trace of a refusal.

Tests should pin the mixed case first: three definitions with the middle one refused give 2, one pair with the right definition and exception, and exactly one handler call. The same run without a handler must give the same count and pair. After a refused Delete, a successful one must bring DeleteRefusal back to null. A read-only process, a null sequence and a null entry should each leave RefusedDefinitions empty. Finally, a handler that removes rows from the source collection must not disturb the remaining deletes.

@@ -1,5 +1,6 @@
 namespace SYMETRO.Processes.DinnerMoney {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using SYMETRO.Entities;
 	using SYMETRO.Entities.DinnerMoney;
@@ -14,9 +15,13 @@
 
 		private OtherSalesTypes			mealTypes;
 		private OtherSalesType			mealTypeAny;
-
-		/// <summary>
-		/// Optional handler; when absent, refused deletes are only visible as a false return.
+		private DatabaseException		deleteRefusal;
+		private List<KeyValuePair<OtherSalesDefinitionSummary, DatabaseException>> refusedDefinitions =
+			new List<KeyValuePair<OtherSalesDefinitionSummary, DatabaseException>>();
+
+		/// <summary>
+		/// Optional handler, called once for every refused delete. When absent, a refused delete is
+		/// visible as a false return, with the reason in DeleteRefusal.
 		/// </summary>
 		public OtherSalesDefinitionDeleteExceptionDelegate OtherSalesDefinitionDeleteException;
 
@@ -33,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// The exception that refused the latest Delete, null when it was not refused. Tells a refused
+		/// delete apart from one that was never sent to the database.
+		/// </summary>
+		public DatabaseException DeleteRefusal {
+			get {
+				return this.deleteRefusal;
+			}
+		}
+
+		/// <summary>
+		/// The definitions refused during the latest DeleteSelected, each with the exception that
+		/// refused it, in the order they were tried. Empty when none was refused.
+		/// </summary>
+		public IList<KeyValuePair<OtherSalesDefinitionSummary, DatabaseException>> RefusedDefinitions {
+			get {
+				return this.refusedDefinitions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Whether the current user has permission to modify data in this process.
 		/// </summary>
 		public bool CanUpdate {
@@ -42,6 +67,9 @@
 		}
 
 		private void onOtherSalesDefinitionDeleteException(DatabaseException caught) {
+			// Kept before notifying, so the reason is available with or without a handler.
+			this.deleteRefusal = caught;
+
 			if (this.OtherSalesDefinitionDeleteException != null) {
 				this.OtherSalesDefinitionDeleteException(caught);
 			}
@@ -109,6 +137,8 @@
 		[DatabaseCommand("symetro.dyn_pix_BrowseOtherSalesDefinition_Delete")]
 		public bool Delete(OtherSalesDefinitionSummary otherSalesDefinitionSummary) {
 			bool deleted = false;
+			// A refusal of an earlier delete must not be taken for one of this delete.
+			this.deleteRefusal = null;
 
 			// Null summary, read-only process or no update permission: returns false without a
 			// database call.
@@ -135,5 +165,36 @@
 
 			return deleted;
 		}
+
+		/// <summary>
+		/// Delete several Dinner Meal Definitions, each in its own transaction. A refused definition
+		/// does not stop the others; it is listed in RefusedDefinitions.
+		/// </summary>
+		/// <param name="otherSalesDefinitionSummaries">The definitions to delete, null implies none.</param>
+		/// <returns>The number of definitions deleted.</returns>
+		public int DeleteSelected(IEnumerable<OtherSalesDefinitionSummary> otherSalesDefinitionSummaries) {
+			int deletedCount = 0;
+			this.refusedDefinitions = new List<KeyValuePair<OtherSalesDefinitionSummary, DatabaseException>>();
+
+			if (otherSalesDefinitionSummaries != null) {
+				// Copied first, so a handler may change the caller's collection while the deletes run.
+				List<OtherSalesDefinitionSummary> selection =
+					new List<OtherSalesDefinitionSummary>(otherSalesDefinitionSummaries);
+
+				foreach (OtherSalesDefinitionSummary otherSalesDefinitionSummary in selection) {
+					if (this.Delete(otherSalesDefinitionSummary)) {
+						deletedCount++;
+					}
+					else if (this.deleteRefusal != null) {
+						// False without a refusal means nothing was tried, so only refusals are listed.
+						this.refusedDefinitions.Add(
+							new KeyValuePair<OtherSalesDefinitionSummary, DatabaseException>(
+								otherSalesDefinitionSummary, this.deleteRefusal));
+					}
+				}
+			}
+
+			return deletedCount;
+		}
 	}
 }
